A controller swap that happens before the server-side avatar control has been given either its local client interface or its network player is never properly reported. The notification is addressed to a player that has not been assigned yet, and supplying the real recipient afterwards does not repeat it. That owner then has no word of the controller its avatar holds until the next swap.

Such an early swap should not be sent to an unassigned player. The recipient should learn the current controller once, as soon as it is supplied. Swaps with a recipient already in place must behave as they do today.

ControllerSwapped has two ways out. If i_sControl_cControl is set, it hands over Control.ActiveController directly and returns. Otherwise it sends Client_SetController or Client_SetControllerNull through the NetworkView to this.networkPlayer. The second branch treats "no local interface" as if it meant "there is a remote player", and nothing checks that a player has been supplied. NetworkPlayer is a struct, so an unset field is not null; it is simply the default value, and the call goes ahead with it.

The other half of the problem sits in the two setters. unnetworked_Set_I_sControl_cControl stores the interface and passes it to Weapons, and SetNetworkPlayer stores the player and fills in the Weapons fields. Neither looks at whether a controller is already active. A swap that slips in ahead of them is therefore addressed to the wrong place and then forgotten. The component is added to its GameObject with AddComponent during player setup, so it always exists for a while before anyone has told it whom to report to. How wide that window is in practice depends on the setup order, which still has to be checked, but nothing in these methods protects against it.

I want the component to remember that a report is owed. ControllerSwapped will record that and then try to deliver. Delivery moves into a private method that does nothing when no report is owed, prefers the local interface exactly as now, and leaves the report owed when there is neither an interface nor a player. Both setters call the same method last, after the Weapons fields are in place, so whichever recipient arrives first gets the report.

A simpler option would be to have each setter call ControllerSwapped unconditionally. That would tell every new recipient something even when no swap has ever taken place, so an ordinary remote setup would gain a Client_SetControllerNull message it does not get today. It would also still leave the first message going to the default player. Tracking what is owed avoids both. Because NetworkPlayer is a value type, I also need a separate flag for "a player was supplied"; comparing with the default value would be a guess about which players are legitimate.

Take a swap to controller A before either setter runs, followed by SetNetworkPlayer(p). Today the swap sends Client_SetController to default(NetworkPlayer), and SetNetworkPlayer(p) sends nothing, so p never hears of A. With the new logic the swap sends nothing, and SetNetworkPlayer(p) sends Client_SetController to p with A's view ID and local position. Now take the usual order, SetNetworkPlayer(p) and then the swap to A. Today p receives one Client_SetController; afterwards p still receives exactly that one, because nothing was owed when the player was set.

Several swaps before a recipient appears collapse into one report, since ActiveController is read at delivery. If A is taken and then released early, the recipient gets a single null report, which is redundant but true. The owed mark is cleared before the outgoing call, so if a local interface reacts by causing another swap, that inner swap is marked and delivered in its own right and is not wiped out afterwards. Passing null to the interface setter is harmless: the delivery method falls through to the player check, and the report stays owed if there is no player.

One thing callers can notice is that either setter may now produce a controller report before it returns. An implementation of I_sControl_cControl that attaches itself before it is ready to receive a controller would feel that, so the call sites deserve a look. The message names and arguments stay the same, so the receiving side needs no change. The header comment says where swaps go, and it should mention the held case too.

Tests should pin down four things with a fake interface: an early swap reaches it once on attachment, attaching it with no swap behind it calls nothing, attaching it a second time does not repeat the report, and a swap after attachment arrives immediately. For the network path, the check is that no RPC leaves before SetNetworkPlayer, and that one does during it when a swap is owed.

@@ -3,7 +3,9 @@
  * ConstructableControlModule. It receives RPCs for firing, weapon slot, controller takeover and
  * aim points, and several of these forward to an unnetworked_ counterpart that takes already
  * resolved objects. Controller changes flow back out through ControllerSwapped: to the local
- * I_sControl_cControl when one is set, otherwise as RPCs to the owning network player.
+ * I_sControl_cControl when one is set, otherwise as RPCs to the owning network player. A swap
+ * that happens before either is supplied is held, and the controller active by then is reported
+ * as soon as one of them arrives.
  * Set_I_All_Movement wires the transforms and the swap callback and must run before any swap.
  * SetNetworkPlayer supplies the player and the NetworkView used for those RPCs.
  */
@@ -30,6 +32,12 @@
 
 		private NetworkPlayer networkPlayer;
 
+		// NetworkPlayer is a struct, so the field alone cannot show whether a player was supplied.
+		private bool networkPlayerIsSet;
+
+		// True while a controller swap has not yet been reported to anyone.
+		private bool controllerReportPending;
+
 		public WeaponControlModule Weapons = new WeaponControlModule();
 
 		private ConstructableControlModule Control = new ConstructableControlModule();
@@ -164,12 +172,31 @@
 
 		public void ControllerSwapped()
 		{
+			// The swap is marked as owed first, then delivered at once if a recipient is known.
+			this.controllerReportPending = true;
+			this.ReportPendingController();
+		}
+
+		private void ReportPendingController()
+		{
+			if (!this.controllerReportPending)
+			{
+				return;
+			}
 			// A local interface receives the controller object directly, even when it is null.
 			if (this.i_sControl_cControl != null)
 			{
+				// Cleared before the call so that a swap caused by the receiver is not lost.
+				this.controllerReportPending = false;
 				this.i_sControl_cControl.unnetworked_Client_SetController(this.Control.ActiveController);
 				return;
 			}
+			// With no player either there is nobody to tell, so the report stays owed.
+			if (!this.networkPlayerIsSet)
+			{
+				return;
+			}
+			this.controllerReportPending = false;
 			if (this.Control.ActiveController != null)
 			{
 		        // A remote player gets the network view ID of the controller's construct or
@@ -222,6 +249,8 @@
 			// Giving Weapons the same interface makes its CheckDirection and Fire report status
 			// and projectiles locally instead of by RPC.
 			this.Weapons.i_sControl_cControl = i_sControl_cControl;
+			// A swap made before any recipient was known is reported now.
+			this.ReportPendingController();
 		}
 
 		public void Set_I_All_Movement(I_All_Movement i_All_Movement)
@@ -243,10 +272,13 @@
 		public void SetNetworkPlayer(NetworkPlayer networkPlayer)
 		{
 			this.networkPlayer = networkPlayer;
+			this.networkPlayerIsSet = true;
 			this.Weapons.NetPlayer = networkPlayer;
 			// The projectile RPCs in WeaponControlModule go through this GameObject's NetworkView
 			// to this player.
 			this.Weapons.NetView = base.GetComponent<NetworkView>();
+			// A swap made before any recipient was known is reported now.
+			this.ReportPendingController();
 		}
 
 		public void SetGunnerReward(IDamageLogger gunnerReward)
